The settings checks stop once music and sound are off and the panel, opened again, shows both unticked. Nothing there shows that a player can get them back, so a switch that only works one way would pass unnoticed. Cover the way back too: music and sound on again, heard and still ticked at the next opening, and the night overlay cleared by a second tap.

The settings case ends with the panel opened a second time and two assertions, that CheckboxMusic and CheckboxSound are both unticked. That pins the off state surviving a close and an open, and there it stops. A handler that writes "off" whatever the box says, or a panel that always opens unticked once something was saved, satisfies those closing lines just as well as a correct one. The return journey is what a player does next, and it deserves its own case.

I prefer a separate test to a longer tail on the present one. That case already ends on a complete statement, the kept off state, and a failure in the way back should carry its own name. The new case starts from a fresh offline game, switches music and sound off, closes the panel by its backplate, opens it again and only then switches them on. Going through the reopened panel matters: the tap has to act on a box whose unticked state came from what was kept, not on one still holding the state of the previous tap. Since the new case opens the panel three times, a small helper beside talk does the tap on the main panel's button and returns the NPanelSetting on top, so each opening also checks that the right panel arrived.

The stored value needs care with its default. I read musicSwitch with a default of 0 and expect 1. If switching on stored nothing and the key were absent, that read gives 0 and the test fails; a default of 1 would hide it. If the handler left the 0 from switching off, the read also gives 0 and fails. The sound box gets no such check on its key, because I would have to guess the name; its tick after one more close and open stands for it.

The sea gets the audible check: after music is ticked again, s_sea_audio must be playing. I expect the music handler probably starts it again at once, as the switch would otherwise seem dead until something else restarted the sea, but that still has to be confirmed by running the case. If it fails there, the handler is the thing to look at, not the assertion.

The night overlay is switched within the first opening: one tap makes Sprite_night active, the next makes it inactive. I keep it there on purpose, since whether the night choice is meant to be kept across openings is a separate question that this case should not settle by accident. For music and sound the final opening expects both boxes ticked, where the earlier case's final opening expects both unticked, so a panel that always shows one fixed state fails one of the two.

@@ -35,6 +35,15 @@
 		Play.tap("PanelRoleTalking", 2f);
 	}
 
+	/// <summary>
+	/// Opens the settings from the main panel.
+	/// </summary>
+	static NPanelSetting openSettings()
+	{
+		Play.tap("PanelMain/ButtonSetting", 0.5f);
+		return Assert.IsType<NPanelSetting>(NPanelManager.topPanel);
+	}
+
 	// The guide's first lesson: the dialogue, the shop, a cannon at the guide's spot, finished at
 	// once, and the pirates it shoots down; taste mode counts the guide done at the first instant
 	// build. The starter island never grows an obstacle where the guide builds.
@@ -182,6 +191,34 @@
 		Play.tap("PanelMain/ButtonSetting", 0.5f);
 		Assert.False(setting.CheckboxMusic.isChecked);
 		Assert.False(setting.CheckboxSound.isChecked);
+	}
+
+	// The way back: a second tap clears the night overlay; music and sound, kept off, are ticked
+	// again in the reopened panel, which brings the sea back, and stay ticked at the next opening.
+	[Fact]
+	public void theSettingsSwitchSoundBackOnAndKeepIt()
+	{
+		Play.offline();
+		openSettings();
+		Play.tap("PanelSetting/CheckboxNight");
+		Assert.True(Cfg.self.Sprite_night.activeSelf);
+		Play.tap("PanelSetting/CheckboxNight");
+		Assert.False(Cfg.self.Sprite_night.activeSelf);
+		Play.tap("PanelSetting/CheckboxMusic");
+		Play.tap("PanelSetting/CheckboxSound");
+		Play.tap("PanelBackplate", 0.5f);
+
+		openSettings();
+		Play.tap("PanelSetting/CheckboxMusic");
+		Play.tap("PanelSetting/CheckboxSound");
+		// Read with "off" as the default, so that a switch never stored fails too.
+		Assert.Equal(1, PlayerPrefs.GetInt("musicSwitch", 0));
+		Assert.True(Cfg.self.s_sea_audio.isPlaying);
+		Play.tap("PanelBackplate", 0.5f);
+
+		NPanelSetting setting = openSettings();
+		Assert.True(setting.CheckboxMusic.isChecked);
+		Assert.True(setting.CheckboxSound.isChecked);
 	}
 
 	// The NPC island editor, a tool of the Unity editor (its rows are hidden in a player), at its
